The global pulse counters run one frame longer than the cycle they stand for, so pulses drift away from the refresh rate and from each other. Make each cycle exactly its nominal length, with every random or opposite tick handed out still one the counter reaches.

Each counter in Update is incremented and then reset only when it is greater than its limit, so the limit itself is a live value. At 60 FPS tick runs 0 to 60, which is 61 frames, tick_slow takes 121 and tick_combat 301. Two tick cycles last 122 frames against 121 for one slow cycle, so the two slip a frame against each other every time round. Controller_Base compares one stored pulse with both counters, so that phase matters.

Resetting on reaching the limit fixes the length: from 59, the next tick is 0 instead of 60, and the cycles become 60, 120 and 300 frames. Shrinking the limits by one would also work, but MaxFrames is FPS, and callers use it and MaxFrames_Combat as durations, so I leave those alone.

The comparison cannot change by itself, because callers wait for tick to equal a stored value. ReturnRandomPulseTimerTick_Opposite turns 30 into 60 at 60 FPS, and after the change 60 never comes up, so that pulse would go silent. PriteVan.randNum may also include its upper bound; I have not confirmed that, so the random ticks need the same protection. A small private helper maps a tick at or past the cycle length to 0: 30 now gives 0, while 20 still gives 50 and 40 still gives 10. I prefer a comparison to a modulo there, since a modulo would throw if FPS were still 0, whereas this returns 0.

At an odd rate such as 75, half is 37 and tick 37 still maps to 74, which is the last live value. A test should pin 59 followed by 0, the matching wraps of the slow and combat counters, and the opposite of 30 at 60 FPS. Any other code that waits for a counter to equal its limit would stop firing, so that still has to be checked across the program.

@@ -41,21 +41,21 @@
     void Update()
     {
         tick++;
-        // The greater-than check lets tick reach MaxFrames itself before resetting, so at 60 FPS a
-        // cycle holds 61 values.
-        if (tick > MaxFrames)
+        // Each counter resets on reaching its limit, so at 60 FPS a tick cycle holds the 60 values
+        // 0 to 59.
+        if (tick >= MaxFrames)
         {
             tick = 0;
         }
 
         tick_slow++;
-        if (tick_slow > MaxFrames * 2)
+        if (tick_slow >= MaxFrames * 2)
         {
             tick_slow = 0;
         }
 
         tick_combat++;
-        if (tick_combat > MaxFrames_Combat)
+        if (tick_combat >= MaxFrames_Combat)
         {
             tick_combat = 0;
         }
@@ -76,24 +76,30 @@
 
     public static int ReturnRandomPulseTimerTick()
     {
-        return PriteVan.randNum(MaxFrames);
+        return WrapTick(PriteVan.randNum(MaxFrames), MaxFrames);
     }
     
     public static int ReturnRandomPulseTimerTick_Slow()
     {
-        return PriteVan.randNum(MaxFrames * 2);
+        return WrapTick(PriteVan.randNum(MaxFrames * 2), MaxFrames * 2);
+    }
+
+    // The counters never hold their own cycle length, so a tick that lands on it becomes 0.
+    static int WrapTick(int inTick, int inCycleLength)
+    {
+        return inTick >= inCycleLength ? 0 : inTick;
     }
 
     public static int ReturnRandomPulseTimerTick_Opposite(int inPulseTimeTick)
     {
-        // Shifts the tick by half a cycle; at 60 FPS, tick 40 maps to 10 and tick 20 to 50.
+        // Shifts the tick by half a cycle; at 60 FPS, tick 40 maps to 10, tick 20 to 50 and tick 30 to 0.
         if (inPulseTimeTick > MaxFrames / 2)
         {
             return inPulseTimeTick - (MaxFrames / 2);
         }
         else
         {
-            return inPulseTimeTick + (MaxFrames / 2);
+            return WrapTick(inPulseTimeTick + (MaxFrames / 2), MaxFrames);
         }
     }
 }
